The time-limited win condition hides mistakes in its configuration. A limit that comes out as zero or negative silently makes the condition impossible to meet, and a very large one overflows into a wrong or negative time. A description format with a stray brace throws while the text is being built. We want each of these reported as an error that identifies the condition and quotes the bad value. A non-positive limit should count as zero, an oversized one as the longest that fits, and a broken format should show just the time limit. Valid configuration must behave as it does today.

This condition depends on two pieces of configured data: the number of seconds in `ConfigParam`, and the text that `GetDescFormat` returns. Neither is checked. `Clear` converts the first and multiplies it by 1000, and `GetDesc` passes the second straight to `string.Format`. When either is wrong, the symptom appears far from its cause, and nothing says which condition has the bad value.

Take the limit first. A `ConfigParam` of "0" gives a `timeLimitMs` of 0, and `remainTimeMs` starts at the same 0. The condition is met only while time is left, so this one has failed before the battle begins. A value of "-5" gives -5000 and ends the same way. Text that is not a number probably comes back from `Convert.ToInt` as 0, which would make a typo look identical, though what that helper does with unreadable text still has to be checked. If it throws instead, that exception keeps surfacing from `Clear` as it does today.

The upper end is worse because it can look plausible. The product is an int, so "3000000" wraps to -1294967296 ms and the condition is lost at once. "5000000" wraps to 705032704 ms, a positive limit of roughly 705032 seconds that nobody configured. Such values are unlikely in a real battle, but an extra digit or a limit typed in milliseconds gets there easily, and the result gives no hint of what happened.

I keep `Convert.ToInt` as the reader and judge only the number it returns. Switching to `int.TryParse` would separate "not a number" from "zero", but it could also reject spellings that the present helper accepts, and valid configuration must not change. One message covers both cases well enough, since it quotes the raw value and says it is not a positive number of seconds. Anyone reading "9O" in the quotes sees the problem immediately.

For the outcome, anything at or below zero becomes 0, which still leaves the condition unmet. Inventing a default limit would turn a data mistake into a winnable battle with arbitrary rules, so I avoid that. An oversized value becomes the largest whole number of seconds whose milliseconds fit in an int, which is 2147483. That is the closest representable reading of what was asked for. Widening the fields to long would avoid the wrap too, but `timeLimitMs` and `remainTimeMs` are public ints that other code may read, and no battle needs the extra range.

Where to report needs some care. `Clear` is where the problem is found, but a param object does not know which condition owns it, and it may be cleared at moments when no battle is starting. Conditions are also created with a flag marking some as temporary, so logging from `Clear` could produce noise for objects that never run. I therefore let the param remember what was wrong and have `Start` report it right after `param.Clear()`. That gives one message per start, with `Idx` available to identify the condition. I expect `Idx` to be assigned at creation, which is worth confirming.

The remembered problem has to be reset on every read. If a param is cleared with "0" and later reused with "90", the second `Clear` must leave no stale complaint behind. Setting it to null before the range test handles that, and 90 then yields 90000 ms exactly as before. The bounds are inclusive: 1 second and 2147483 seconds both pass without a message, while 0 and 2147484 do not.

The description fails in a different way. With a format such as "Win within {0" or one that refers to {1}, `string.Format` throws a `FormatException` out of `GetDesc`, so whatever asked for the text gets an exception instead. I catch exactly that exception and return the formatted time alone. It is the one part of the sentence known to be good, and it still tells the player the limit. A catch of every exception would be shorter, but it would also swallow faults that have nothing to do with the configured text.

A description is probably requested repeatedly while the battle interface refreshes, so logging on every failure would bury the useful line. A flag on the condition limits it to one report, and `Start` resets the flag so a reused condition can complain again in its next battle. The flag is separate from the limit check because a temporary condition may be asked for its description without ever being started. A format with no placeholder at all does not throw, so its text stays as it is; it may well be deliberate.

Both kinds of report go through one small private method, so they share the same prefix: the condition type, then `Idx`, then the problem. I use `UnityEngine.Debug.LogError` with its full name, since the engine namespace is already imported and the qualified form cannot collide with a project class called Debug. The header comment should also mention the new behaviour, because it summarises how the condition treats its configuration.

Tests should pin the limits at "0", "-5", "1", "90", "2147483" and "2147484", checking both the resulting milliseconds and whether a problem is recorded. For "2147484" the milliseconds should be 2147483000. Another case should clear one param with a bad value and then a good one, and expect no leftover problem. For the description, a valid "{0}" format should return the same text as today, and a broken one should return the bare time with a single error across several calls.

@@ -1,5 +1,7 @@
 /*
  * Win condition met while the battle still has time left from a configured number of seconds.
+ * A limit outside 1 to Param.MaxLimitSeconds, or a description format that cannot be filled in, is
+ * reported as an error that names the condition and quotes the configured value.
  * Start resets the remaining milliseconds and starts a 1000 ms timer. Each tick subtracts the time
  * elapsed since the previous tick, but only while the main player hero exists and has AIActive
  * set, then sends a change event with Idx. At zero the remainder is clamped and the timer removed,
@@ -16,6 +18,8 @@
         public new const DictCopyTargetEnum TYPE = DictCopyTargetEnum.TimeLimitedPass;
         private int lastTimePassed;
         private int timeId = -1;
+        // GetDesc may run many times, so a broken format is reported once per Start.
+        private bool descFormatReported = false;
 
         public CondiOfTimeLimitedPass()
             : base(DictCopyTargetEnum.TimeLimitedPass, new Param())
@@ -27,6 +31,13 @@
             base.Start();
             
             param.Clear();
+            descFormatReported = false;
+            // Clear only records a bad limit; it is reported here, where the condition is known.
+            string limitProblem = (param as Param).limitProblem;
+            if (limitProblem != null)
+            {
+                ReportConfigProblem(limitProblem);
+            }
             lastTimePassed = 0;
             timeId = TimerFactory.GetInstance().CreateAndStart(1000, (string a) =>
             {
@@ -50,6 +61,11 @@
             }, true, false, true);
         }
 
+        private void ReportConfigProblem(string problem)
+        {
+            UnityEngine.Debug.LogError(TYPE + " condition " + this.Idx + ": " + problem);
+        }
+
         public override void End()
         {
             TimerFactory.GetInstance().Remove(this.timeId);
@@ -63,7 +79,20 @@
             // The description states the full configured limit, not the time remaining.
             int second = (param as Param).timeLimitMs / 1000;
             string timeFormat = UICommon.TimeDescFormat(second);
-            desc = string.Format(format, timeFormat);
+            try
+            {
+                desc = string.Format(format, timeFormat);
+            }
+            catch (System.FormatException)
+            {
+                // A stray brace or a placeholder other than {0}: show the limit on its own.
+                desc = timeFormat;
+                if (!descFormatReported)
+                {
+                    descFormatReported = true;
+                    ReportConfigProblem("description format \"" + format + "\" cannot be filled in with the time limit");
+                }
+            }
             return desc;
         }
 
@@ -86,12 +115,33 @@
             public int timeLimitMs;
             public int remainTimeMs;
             public bool satisfy = true;
+            // Longest limit whose milliseconds still fit in an int.
+            public const int MaxLimitSeconds = int.MaxValue / 1000;
+            // What was wrong with the limit at the last Clear, or null if it was usable.
+            public string limitProblem = null;
+
+            private int ReadLimitSeconds()
+            {
+                int seconds = Convert.ToInt(ConfigParam);
+                limitProblem = null;
+                if (seconds <= 0)
+                {
+                    limitProblem = "time limit \"" + ConfigParam + "\" is not a positive number of seconds, the condition cannot be met";
+                    return 0;
+                }
+                if (seconds > MaxLimitSeconds)
+                {
+                    limitProblem = "time limit \"" + ConfigParam + "\" is too long, using " + MaxLimitSeconds + " seconds";
+                    return MaxLimitSeconds;
+                }
+                return seconds;
+            }
 
             public override void Clear()
             {
                 // Config is whole seconds, e.g. "90" gives 90000 ms, and the remaining time starts
-                // at that full amount.
-                this.timeLimitMs = Convert.ToInt(ConfigParam) * 1000;
+                // at that full amount. An unusable limit is replaced and noted in limitProblem.
+                this.timeLimitMs = ReadLimitSeconds() * 1000;
                 remainTimeMs = timeLimitMs;
                 satisfy = true;
                 base.Clear();
